The time recorded for a selection type is plain clock time from start to finish. If someone glances at a type and then leaves the screen in the background, the absence counts as use, and a two-second look can become a record of full length that pushes the type up the recommendations. Screens need a way to suspend the timing and take it up again, so that only time in use counts. Finishing while suspended should count up to the suspension. A suspension should last until it is lifted, even across a change of type. Screens that never suspend keep today's results.

The manager measures a use as the span between the instant a type starts and the instant it is closed. In FinalizaUsoTipo that is DateTime.UtcNow minus _tipoAtual.Inicio, turned into whole seconds. Nothing in between is considered, so the number answers how long the type was selected, while the purpose given at the top of the class is to rank types by how long they were used.

The difference matters because of how the number is treated afterwards. AdicionaRegistroUso skips uses under 3 seconds, which is clearly meant to filter out passing glances, and caps the long ones at 30. An absence defeats the filter and runs straight into the cap. The cap limits the damage of one record, but it also makes an idle screen look exactly like a genuinely long use.

Take a type opened for 2 seconds, after which the window sits in the background for 600 seconds before the type is closed. Today the elapsed time is 602 seconds, stored as 30, and CalculaPesoUso gives that record 30 * 2 / 1 = 60 while it is the newest. If the screen can announce the absence, the time in use is 2 seconds and the record is skipped, which is what the 3-second floor intends.

The manager cannot find out by itself that nobody is looking. It knows about types and instants, not about windows, and I don't want it to start listening to the interface. The screens that own it are the right ones to say so. EvolucaoVendasView starts uses, and DashboardVendasViewModel both starts and finishes them, so each already drives the manager through simple calls. Two more calls of the same sort, PausaUsoTipo and RetomaUsoTipo, fit that arrangement.

A screen could try to get the same effect now by finishing the use when it goes to the background and starting it again on return. That splits one use into several records. A use of 2 seconds, an absence, and 2 more seconds would lose both halves to the floor, although 4 seconds were really spent. It would also run the update callback on each departure. Keeping one use open and leaving the absence out of the sum avoids both effects.

For the bookkeeping I keep Inicio as it is and hold two extra values: _pausadoEm, the start of the pause in force, and _tempoPausado, the total of pauses already ended for the current type. The alternative is to accumulate stretches of active time, but then Inicio would no longer mean the start of the use. With the pauses subtracted, the formula is the present one with one more term, and when nobody pauses that term is zero and the end is still the current instant. Existing callers therefore get the same seconds as before.

Closing a type during a pause needs care, since the pause has not yet been added to the total. I take the end of the use to be _pausadoEm when it is set, and the current time otherwise. The open pause is then left out without having to end it first. In the first example the end is the instant of the pause, the pause total is zero, and 2 seconds come out.

The less obvious question is what happens when the type changes during a pause. If the pause belonged to the type, IniciaUsoTipo would leave the new one running, and the screen's later resume would find nothing to end, so background time would count again. I prefer the pause to belong to the manager: it lasts until RetomaUsoTipo, and a type started meanwhile begins paused. For that, IniciaUsoTipo sets _pausadoEm to the same instant as the new Inicio and clears the total. A type started at second 100 during a pause, resumed at 160 and closed at 168 gives 168 - 100 - 60 = 8 seconds.

The same rule covers a pause announced when no type is running, so a screen need not worry about the order of its events. Repeated calls must be harmless too, because window notifications may well arrive twice. A second pause keeps the first instant, as overwriting it would turn paused time back into use, and a resume without a pause returns at once. If a resume comes after the type has been closed, it adds to a total that no longer matters, because the next IniciaUsoTipo resets it.

A change to the system clock deserves a thought, since everything rests on UTC time. If the clock jumps while the use is paused, the jump appears both in the overall span and in the measured pause, so the subtraction cancels it. A jump during active use still distorts the result, just as it does today, and that is a separate matter I leave alone.

I put the arithmetic into an internal static method, CalculaTempoEmUso, next to CalculaPesoUso, which has the same shape. Tests can then feed it fixed instants without waiting. The case to pin is a use of 10 seconds, a pause of 40 and 5 more seconds: the present calculation sees 55, stored as 30, and the new one gives 55 - 40 = 15. With a zero pause the method must return the plain span, and rounding stays with Convert.ToInt32 as now.

Further tests should check the sequences: closing while paused, pausing twice, resuming without a pause, and changing type during a pause. These go through the real clock, so they need short waits or generous margins. The comments on the elapsed time and on the 3-second floor must also speak of time in use, and the class summary should state that a pause survives a change of type. The screens still have to make the new calls before anyone sees a difference in the recommendations.

@@ -3,6 +3,9 @@
  * IniciaUsoTipo starts timing a type. FinalizaUsoTipo, a later IniciaUsoTipo or Dispose closes it,
  * prepends a record and passes the list to the update callback. The caller's list is held and
  * changed in place.
+ * PausaUsoTipo stops the count, for instance while the screen is in the background, and
+ * RetomaUsoTipo takes it up again. A pause belongs to the manager, not to the type: it lasts until
+ * RetomaUsoTipo, even when the type is closed or changed meanwhile.
  */
 using Serilog;
 using ValraRen.Views.Controls.PopupSelecao;
@@ -15,6 +18,10 @@
         private ILogger _log;
         private Action<List<TipoTempo>> _tiposTemposAtualizados;
         private TipoAtual? _tipoAtual;
+        // Start of the pause in force, or null while time is being counted.
+        private DateTime? _pausadoEm;
+        // Sum of the pauses already ended since the current type started.
+        private TimeSpan _tempoPausado = TimeSpan.Zero;
 
         public TiposRecomendacoesManager(List<TipoTempo> tiposTempos, Action<List<TipoTempo>> tiposTemposAtualizados, ILogger log)
         {
@@ -57,6 +64,13 @@
             return (Convert.ToDouble(tempoEmSegundos) * 2) / posicao;
         }
 
+        internal static int CalculaTempoEmUso(DateTime inicio, DateTime fim, TimeSpan tempoPausado)
+        {
+            // For example, 10 s of use, a 40 s pause and 5 s more span 55 s and give 15.
+            var tempoEmUso = fim.Subtract(inicio).Subtract(tempoPausado);
+            return Convert.ToInt32(tempoEmUso.TotalSeconds);
+        }
+
         public void FinalizaUsoTipo()
         {
             if(_tipoAtual == null)
@@ -64,9 +78,11 @@
                 return;
             }
 
-            // Elapsed UTC time is rounded to whole seconds. The callback runs even when the record
-            // is discarded as too short.
-            var tempoTotal = Convert.ToInt32(DateTime.UtcNow.Subtract(_tipoAtual.Inicio).TotalSeconds);
+            // Elapsed UTC time, less the pauses, is rounded to whole seconds. A use closed during a
+            // pause ends where that pause began. The callback runs even when the record is
+            // discarded as too short.
+            var fim = _pausadoEm ?? DateTime.UtcNow;
+            var tempoTotal = CalculaTempoEmUso(_tipoAtual.Inicio, fim, _tempoPausado);
             AdicionaRegistroUso(new()
             {
                 Tipo = _tipoAtual.Tipo,
@@ -84,7 +100,36 @@
                 // A running type is closed first, even when it is the same type.
                 FinalizaUsoTipo();
             }
-            _tipoAtual = new(tipo, DateTime.UtcNow);
+
+            var agora = DateTime.UtcNow;
+            _tipoAtual = new(tipo, agora);
+            _tempoPausado = TimeSpan.Zero;
+
+            if (_pausadoEm != null)
+            {
+                // The pause goes on for the new type, which starts to count at RetomaUsoTipo. Only
+                // the part of the pause after this start concerns it.
+                _pausadoEm = agora;
+            }
+        }
+
+        public void PausaUsoTipo()
+        {
+            // A repeated call keeps the first instant, so no paused time turns back into use.
+            // Without a running type the pause still holds for the next one.
+            _pausadoEm ??= DateTime.UtcNow;
+        }
+
+        public void RetomaUsoTipo()
+        {
+            if (_pausadoEm == null)
+            {
+                return;
+            }
+
+            // With no running type this sum is of no effect: IniciaUsoTipo clears it.
+            _tempoPausado += DateTime.UtcNow.Subtract(_pausadoEm.Value);
+            _pausadoEm = null;
         }
 
         public void Dispose()
@@ -104,7 +149,8 @@
             try
             {
                 // Uses under 3 seconds are skipped, and longer ones are capped, so 45 s is stored
-                // as 30.
+                // as 30. Pauses are already left out here, so 2 s of use followed by a long pause
+                // is skipped.
                 if(novoRegistro.TempoEmSegundos < 3)
                 {
                     return;
